RevivePanel is harder to follow than its behaviour warrants. OnActive decides whether to offer the ad revive, positions three buttons with the same repeated arithmetic, and fills in the price, all in one run of statements. The ad button is hidden in two separate branches, and one local is never used. In OnReviveGame the paid revive sits inside an else after a branch that already returns.

Please simplify this so that each decision is made once and the button spacing is stated once. Nothing players see, and no order of calls, should change.

OnActive currently does three jobs in a row. It works out whether the free video revive can be offered, it stacks the buttons, and it fills in the cost icon and label. None of these is difficult alone, but they are interleaved: the ad branch also moves the running position, so I cannot read the offer rule without reading the layout, or the layout without reading the offer rule.

The offer rule has three outcomes spread over an if, an else if and an else. When no video ad is available, an ad is preloaded and adReviveButton is hidden. When one is available and videoFreeReviveUse is zero or less, the button is shown and positioned. Otherwise it is hidden again. Two of the three arms end in the same SetActive(false), and the only thing that sets them apart is the preload. That is really one yes-or-no answer with a side effect on one of the paths to no.

The layout has its own repetition. Setting localPosition to pos and then taking 110 off pos.y happens for the ad button and again for diamondReviveButton, and backButton gets the first half of the pair. The 110 is written twice as a bare number, plus three times in the comment. Anyone changing the spacing has to find both subtractions, and missing one would leave uneven gaps only when the ad button is shown, which is an easy state to overlook while checking by hand.

I want the question answered in one place that returns a bool, and the layout to take that bool. PrepareVideoAdRevive asks IsVideoADAvailable; if the answer is no it calls PreloadVideoAD and returns false, otherwise it returns whether videoFreeReviveUse is zero or less. I choose a name starting with Prepare rather than Is because the method can start a preload, and a pure-sounding name would invite someone to call it casually. LayoutButtons then makes a single SetActive call with the result.

For the stacking I add PlaceButton, which puts a button at the current position and moves the position down by buttonSpacing. The position goes by ref, since Vector3 is a struct and a plain parameter would lose the step. I consider computing each position from a slot number instead, but then the slot numbers would themselves depend on whether the ad button is shown, and the same condition would creep back in. A running position matches how the present code and its comment already describe the stack. The one extra step after backButton touches only a local that is about to go out of scope.

Take a player with a video ad ready and videoFreeReviveUse at 0. Today the second arm runs: the ad button becomes active at y 0, pos.y drops to -110 for the paid revive, then to -220 for the back button. With the new code the bool is true, SetActive(true) runs, and three PlaceButton calls give 0, -110 and -220. The results match, and the ad button is still activated before it is moved.

Now take the same player with videoFreeReviveUse at 1. Today the last arm hides the ad button, the paid revive lands at 0 and back at -110, and no preload happens. The new code returns false from the comparison, hides the button once, and places the remaining two at 0 and -110, again without a preload. If no ad is available at all, the positions are the same but PreloadVideoAD runs once before the button is hidden, which is also today's order.

Filling in the price moves as a block into ShowReviveCost: the cost type, the cost from GetNowReviveCost, the icon sprite, the label text, and then CenterChildWidgets on diamondReviveCenter. The centring belongs with it because it presumably depends on the width of the text just set, so it has to stay last. The two fields reviveCostType and reviveCost are still assigned there, before the panel can receive a click, because BuyItem in the paid path reports reviveCost and needs the value that was displayed.

The playerData local at the top of OnActive is never read; the later isPurchased check goes through GameData.playerData directly. It goes away along with the others. I leave the isPurchased check and the ShowADBar call exactly where they are, after the layout and the price, because that is a decision about the ad bar and has nothing to do with the buttons.

OnReviveGame has a different kind of awkwardness. The branch that opens the top-up box ends with a return, and the successful path is then wrapped in an else that adds nothing except indentation. Dropping the else puts the normal flow at the method's own level: play the sound, call UseFinalRevive(true), call OnRevive, report to analytics. The comment in the early branch about the box re-entering this method and the panel staying open because of the early return remains true, since that return does not move.

I am tempted to fold OnRevive and the BuyItem call into a helper that takes an item name, but I decide against it. The name is built as "revive_" plus finalReviveUse after OnRevive has run. Passing it as an argument would build it before OnRevive, and if OnRevive ever touches that counter the reported name would shift. If finalReviveUse reads 2 at that point, the item is "revive_2" today, and it stays so because the expression is evaluated at the same moment.

Compatibility is simple. The public fields and button handlers keep their names and signatures, which matters because they are probably wired up in the scene. RuntimeUI holds a RevivePanel reference, and an existing round test waits for the panel and then expects adReviveButton.activeSelf to be false; both keep working because the class, the field and its active state are unaffected. The new methods and the constant are private, so they add nothing that others can come to lean on, and as a const buttonSpacing does not turn up in the inspector either.

A test worth having pins down the three states of the ad offer: available and unused, available but used, and not available. For each it should check activeSelf on the ad button, the y position of the buttons in play, and whether a preload is requested. The shown state matters most, since it is the only one in which all three buttons are stacked. For the paid path, it is enough to check that UseFinalRevive(true) comes before OnRevive and that the analytics name is built afterwards.

@@ -22,6 +22,9 @@
 
 	public UIWidget diamondReviveCenter;
 
+	// vertical distance between two stacked buttons
+	const float buttonSpacing = 110;
+
 	public override void InitUI ()
 	{
 		base.InitUI ();
@@ -34,39 +37,57 @@
 	{
 		base.OnActive ();
 
+		LayoutButtons (PrepareVideoAdRevive ());
+		
+		ShowReviveCost ();
+
+		if (!GameData.playerData.isPurchased) {
+			GameMain.ad.ShowADBar ();
+		}
+	}
+
+	// Tells whether the free revive can be offered now: a video ad has to be ready and the free
+	// revive still unused. When no ad is ready, one is preloaded.
+	bool PrepareVideoAdRevive ()
+	{
 		ADTool adTool = GameMain.ad;
-		PlayerData playerData = GameData.playerData;
-		RuntimeData runtimeData = GameData.runtimeData;
-		// Buttons stack downward 110 units apiece from the origin: with the ad button shown it
-		// sits at 0, the paid revive at -110 and back at -220; otherwise the paid revive is at 0
-		// and back at -110.
+		if (!adTool.IsVideoADAvailable ()) {
+			// video ad not ready
+			adTool.PreloadVideoAD ();
+			return false;
+		}
+		return GameData.runtimeData.videoFreeReviveUse <= 0;
+	}
+
+	// Buttons stack downward from the origin, buttonSpacing apart: with the ad button shown it
+	// comes first, then the paid revive and back; otherwise the paid revive is at the origin.
+	void LayoutButtons (bool showAdButton)
+	{
 		Vector3 pos = Vector3.zero;
 
-		if(!adTool.IsVideoADAvailable ()){
-			GameMain.ad.PreloadVideoAD ();
-			// video ad not ready
-			adReviveButton.SetActive(false);
-		}else if(runtimeData.videoFreeReviveUse <= 0){
-			adReviveButton.SetActive(true);
-			adReviveButton.transform.localPosition = pos;
-			pos.y -= 110;
-		}else{
-			adReviveButton.SetActive(false);
+		adReviveButton.SetActive (showAdButton);
+		if (showAdButton) {
+			PlaceButton (adReviveButton, ref pos);
 		}
-		diamondReviveButton.transform.localPosition = pos;
-		pos.y -= 110;
-		backButton.transform.localPosition = pos;
+		PlaceButton (diamondReviveButton, ref pos);
+		PlaceButton (backButton, ref pos);
+	}
 
+	// Puts the button at pos and moves pos down to the next place in the stack.
+	void PlaceButton (GameObject button, ref Vector3 pos)
+	{
+		button.transform.localPosition = pos;
+		pos.y -= buttonSpacing;
+	}
+
+	void ShowReviveCost ()
+	{
 		reviveCostType = GameData.gameConfig.reviveCostType;
 		reviveCost = GameData.runtimeData.GetNowReviveCost ();
 		costIcon.spriteName = GameConfig.GetCostIcon (reviveCostType);
 		costValue.text = reviveCost.ToString ();
-		
+
 		UIUtils.CenterChildWidgets (diamondReviveCenter);
-
-		if (!GameData.playerData.isPurchased) {
-			GameMain.ad.ShowADBar ();
-		}
 	}
 
 	public override void OnInactive ()
@@ -96,15 +117,15 @@
 			diamondReviveBox.onDiamondBuy = this.OnReviveGame;
 			ui.PushAndActivePanel<DiamondReviveBox>(false);
 			return;
-		}else{
-			// revive
-			AudioCenter.PlaySound(ui.buyAudio);
-			RuntimeData runtimeData = GameData.runtimeData;
-			runtimeData.UseFinalRevive (true);
+		}
+
+		// revive
+		AudioCenter.PlaySound(ui.buyAudio);
+		RuntimeData runtimeData = GameData.runtimeData;
+		runtimeData.UseFinalRevive (true);
 			
-			GameMain.Instance.OnRevive ();
-			GameMain.analytics.BuyItem ("revive_" + runtimeData.finalReviveUse, 1, reviveCost);
-		}
+		GameMain.Instance.OnRevive ();
+		GameMain.analytics.BuyItem ("revive_" + runtimeData.finalReviveUse, 1, reviveCost);
 
 
 
